The cost numbers on an actor operation button are coloured by whether the team can pay, but only at the moment the costs are drawn. If the team's resources change while the button stays up, the colour misleads the player until the owner sets the whole operation again. Let the owner bring just the cost colours up to date for the operation already shown, leaving everything else on the button alone.

Today the affordability colour is worked out in the same loop pass that shows a cost item and fills in its resource type and amount. The answer from OperationEnough goes straight into refreshTextColor and nothing in that step keeps it current afterwards. The colour is therefore a snapshot of the team's resources at drawing time. The grid drives each item through setOperationItem with an actor, an operation and an enabled flag, so to correct a colour it has to supply all three again, although the item already remembers its operation and enabled flag.

I want a public method on the item, refreshCostTextColor, that takes no arguments and uses the remembered operation and team. The alternative is for the item to listen for resource changes itself, but that needs an event from the resource manager that I would have to check for, plus unsubscribing when items are reused. Asking the manager every frame is wasteful for a value that changes now and then. A plain call leaves the timing with the owner, which probably knows best when resources move.

The colour rule should exist once. I move the OperationEnough call and the refreshTextColor call into a small private helper, and both the drawing loop and the new method go through it. The drawing loop passes the same team, cost type and amount as before, so its result is the same. The new method pairs cost i with UI item i, as the drawing loop does, and stops at the shorter of the two lists. With three costs and two UI items, only the first two are recoloured. A null cost is skipped without shifting the later ones.

Take a cost of 30 drawn while the team holds 50. OperationEnough presumably answers true, and the text gets the affordable colour. If the team then drops to 20, the present lines leave that colour standing until the costs are drawn again. With the new method, one call asks OperationEnough again for the same type and 30, presumably gets false, and passes that to refreshTextColor. Going back up to 50 and calling again restores the first colour. Amounts, icon and gray images are not touched, and neither is the enabled flag: whether an unaffordable operation should also be disabled stays the owner's decision.

Before any operation has been set the method returns at once, so an owner can call it on every item without checking first. It never shows or hides a cost item, so recolouring a hidden one is harmless. Nothing calls it yet, and existing callers of the item need no change; hooking it to resource changes in the grid is a separate step. A test should pin down that the colour follows the resources in both directions after a single draw, that a null cost does not misalign its neighbours, that surplus costs are ignored, and that a call before the first operation does nothing.

@@ -195,6 +195,34 @@
     }
 
     /// <summary>
+    /// Recolours the cost texts of the operation already shown from the team's current resources.
+    /// Amounts, name, icon and gray state stay as they are. Does nothing before an operation is set.
+    /// </summary>
+    public void refreshCostTextColor()
+    {
+        if( _m_apActorOperation == null )
+            return;
+
+        List<WCGActorCost> costList = _m_apActorOperation.cost_condition_list;
+        // Same pairing as _refreshResCost: cost i belongs to UI item i.
+        for (int i = 0; i < costList.Count && i < _m_lBattleResList.Count; ++i)
+        {
+            if (costList[i] == null)
+                continue;
+            _setCostTextColor(_m_btTeam, _m_lBattleResList[i], costList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Colours one cost item by whether the team can pay that cost right now.
+    /// </summary>
+    private void _setCostTextColor(WCGBattleTeam _team, WCGGGUIWndCommonBattleResItem _resItem, WCGActorCost _cost)
+    {
+        bool isEnough = _team.ResourceMgr.OperationEnough(_cost.cost_resource_type, _cost.produce_cost);
+        _resItem.refreshTextColor(isEnough);
+    }
+
+    /// <summary>
     /// Cost i fills UI item i until the UI list ends, index counts filled slots, and the second
     /// loop hides items from index on. Each shown cost also gets its text colour from
     /// OperationEnough for the team, so a cost the team cannot pay is passed false.
@@ -213,7 +241,7 @@
             tempResUIItem = _m_lBattleResList[i];
             tempResUIItem.showWnd();
             tempResUIItem.setBattleResItem(costItem.cost_resource_type, costItem.produce_cost, string.Empty);
-            tempResUIItem.refreshTextColor(_team.ResourceMgr.OperationEnough(costItem.cost_resource_type, costItem.produce_cost));
+            _setCostTextColor(_team, tempResUIItem, costItem);
 
             index++;
         }
